An aim set up for only some body parts does not stay on them. Activation respects the given names, but as soon as the target crosses to the other side, or the animation is played, the aim takes over the whole skeleton and overwrites whatever the remaining parts were doing. A unit that should only move its arms loses its leg animation.

The aim should stay on its named parts through activation, side changes and playback. An aim given no names, whether null or an empty list, should cover every body part in all three cases, including activation.

The class treats its list of body part names as a limit on what the aim may touch, but only one of the four places that put an animation on the skeleton honours it. `SetActive` checks `bodyPartNameArr` and calls `ReplaceBodyPartSkeletonAnim` when there are names. The two side swaps and the end of `PlayAnim` call `ReplaceAllBodyPartsInAnimation(activeAim)` without looking at the names at all. The comment in `SetActive` even records the mismatch, so the behaviour is known but it contradicts the point of giving names.

The result depends on where the target is. Take an aim built with the names "ArmL" and "ArmR", on a unit at the origin. `SetActive` installs `aimRight` on those two parts and sets `usingSkeletonRight` to true. A target at (5, 0) lies to the right, so the default branch finds `usingSkeletonRight` already true and installs nothing; the legs keep whatever they were playing. Nothing looks wrong yet.

Move the target to (-5, 0) and the direction falls under the left cases. `usingSkeletonRight` is true, so the branch flips it, sets `activeAim` to `aimLeft` and replaces every body part. The legs now belong to the aim animation, and swinging back to the right replaces every part again with `aimRight`. With the new lines the same move still flips the side and picks `aimLeft`, but only the two named arms receive it.

`PlayAnim` is worse, because it does not need a side change. It resets the active animation, schedules the callback and then always replaces every body part, so a single call with a target at (5, 0) is enough to take over the legs. After the change that last step goes through the same name check. I keep the install itself, since it follows `ResetAnims` and probably is what makes the restarted animation show on the skeleton.

The cause is that the decision between named parts and all parts lives inside `SetActive` instead of belonging to the act of installing. I could copy the check into the two swap branches and into `PlayAnim`, but that leaves four copies to keep in step, which is how the present gap arises. One private method, `InstallActiveAim`, holds the check, and everything that puts the aim on the skeleton calls it.

The side flag, the choice of `activeAim` and the install also appear together three times: in `SetActive` and in both branches of the switch. I fold them into `UseSide(bool right)`, so the flag and the active animation cannot drift apart and no branch can skip the name check. `PlayAnim` does not choose a side at its final step, so it calls `InstallActiveAim` directly. The conditions around the swaps stay as they are, so the skeleton is still only reloaded there when the side changes.

The empty list needs a decision. The present check in `SetActive` tests only for null, so an empty array goes to `ReplaceBodyPartSkeletonAnim`, which probably changes nothing, while the later swaps and `PlayAnim` replace every part. A caller that simply leaves the names off probably ends up with an empty array rather than null, because the names are trailing arguments. If I moved the null test into the shared method unchanged, such an aim would lose the installs that work today. Treating length zero like null keeps those and makes activation agree with them. That is a visible difference at activation, and the one I want.

The weapon and reload composites pass null for the names, so they still get `ReplaceAllBodyPartsInAnimation` at every step, exactly as now. The grab animation in the complex unit logic is the caller to look at: if it gives names, its playback stops covering the other parts, which is the purpose here, but it is worth watching once in the game. I also assume that the right and left animations use the same body part names; an aim whose left version names its parts differently would have to list both sets, and that still has to be checked against the animation data.

The comments have to follow. The one in `SetActive` that says swaps always replace every body part becomes false and goes away with the block it describes. The description at the top of the file mentions the named parts only in connection with `SetActive`, so I reword it to state the rule for every install.

A test should pin which parts change, not merely that the aim appears. With two names given, activate, aim at (-5, 0), aim back at (5, 0) and call `PlayAnim`, and after each step assert that an unnamed part still carries its earlier animation while the named ones carry the current side. The same sequence with null and with an empty array should show every part replaced, starting at activation.

@@ -1,10 +1,11 @@
 /*
  * Drives a unit skeleton with one of two aim animations, one for targets on the right and one for
- * the left. Each is cloned from the given UnitAnim. SetActive installs the right-hand animation,
- * on the named body parts or on all of them. SetAimTarget chooses a side from the direction to the
- * target, swaps animations when the side changes, and applies that direction with a sorting
- * offset. PlayAnim aims first, then restarts the animation and schedules the completion callback
- * to fire after the first anim's timer.
+ * the left. Each is cloned from the given UnitAnim. SetActive installs the right-hand animation.
+ * SetAimTarget chooses a side from the direction to the target, swaps animations when the side
+ * changes, and applies that direction with a sorting offset. PlayAnim aims first, then restarts
+ * the animation and schedules the completion callback to fire after the first anim's timer.
+ * Every install, be it on activation, on a side change or on play, touches only the body parts
+ * named in the constructor, or all of them when no names are given.
  */
 using System;
 using UnityEngine;
@@ -37,15 +38,7 @@
 
     public void SetActive() {
         isActive = true;
-        usingSkeletonRight = true;
-        activeAim = aimRight;
-		// A null name array replaces every body part; otherwise only the named ones change. The
-		// side swaps in SetAimTarget and PlayAnim always replace every body part.
-		if (bodyPartNameArr == null) {
-			unitSkeleton.ReplaceAllBodyPartsInAnimation(activeAim);
-		} else {
-			unitSkeleton.ReplaceBodyPartSkeletonAnim(activeAim, bodyPartNameArr);
-		}
+        UseSide(true);
         unitSkeleton.GetSkeletonUpdater().SetHasVariableSortingOrder(true);
     }
 
@@ -68,18 +61,14 @@
 				// Only the three left-facing directions select aimLeft; every other direction uses
 				// aimRight. The skeleton is reloaded only when the side changes.
 				if (!usingSkeletonRight) {
-					usingSkeletonRight = true;
-					activeAim = aimRight;
-					unitSkeleton.ReplaceAllBodyPartsInAnimation(activeAim);
+					UseSide(true);
 				}
 				break;
 			case UnitAnim.AnimDir.Left:
 			case UnitAnim.AnimDir.DownLeft:
 			case UnitAnim.AnimDir.UpLeft:
 				if (usingSkeletonRight) {
-					usingSkeletonRight = false;
-					activeAim = aimLeft;
-					unitSkeleton.ReplaceAllBodyPartsInAnimation(activeAim);
+					UseSide(false);
 				}
 				break;
 		}
@@ -104,6 +93,24 @@
         activeAim.ResetAnims();
         // The callback fires after the timer length of the first animation in activeAim.
         V_ObjectLogic_FunctionTimer_Static.CreateFunctionTimer(parentObject, delayedOnAnimCompletedAction, activeAim.GetAnims()[0].GetAnimTimer());
-		unitSkeleton.ReplaceAllBodyPartsInAnimation(activeAim);
+		InstallActiveAim();
+    }
+
+    // Makes one side the current one and puts its animation on the skeleton.
+    private void UseSide(bool right) {
+        usingSkeletonRight = right;
+        activeAim = right ? aimRight : aimLeft;
+        InstallActiveAim();
+    }
+
+    // Every install goes through here, so an aim limited to named body parts never takes over the
+    // rest of the skeleton. Leaving the names out of the constructor call gives an empty array,
+    // which means every body part, the same as null.
+    private void InstallActiveAim() {
+        if (bodyPartNameArr == null || bodyPartNameArr.Length == 0) {
+            unitSkeleton.ReplaceAllBodyPartsInAnimation(activeAim);
+        } else {
+            unitSkeleton.ReplaceBodyPartSkeletonAnim(activeAim, bodyPartNameArr);
+        }
     }
 }
